When the text fragment of a WordArt shape is removed, the shape is supposed to go back to a clean state, but only the text, font and color are reset. Small caps, letter spacing, kerning, equal letter heights and the text shadow of the old text stay on the shape, so the next added text inherits a look the caller never asked for and cannot see in the arguments passed. Removing or adding a fragment should return these five text effects to their normal values. The shape's outline and the way its text is laid out must stay untouched.

OnItemRemoving states its own goal in a comment: a removed fragment leaves no styling behind for the next added text. The code only half keeps that promise. It empties TextPath.Text and then calls ApplyFont with the default font and the default foreground color. ApplyFont receives nothing but a Font and a Color, so whatever those two arguments do not describe has no value to be reset to.

The text path of a WordArt shape carries more character styling than that. SmallCaps, SameLetterHeights, Kerning, Spacing and Shadow are all properties of TextPath, and neither the removal nor AddNewFormattedTextFragment touches them directly. The add path has the same gap: it writes the text, calls ApplyFont and wraps the same shape again. Because the shape object survives the whole remove-and-add cycle, its old effects survive too.

Take a shape whose text is "draft", with SmallCaps set to true and Spacing set to 1.5. A caller removes the fragment and adds "Approved" with a plain font. Today the text becomes an empty string and then "Approved", but SmallCaps is still true and Spacing is still 1.5, so the new text appears in small capitals with wide gaps. With the change, removal already sets SmallCaps to false and Spacing to 1, and "Approved" is drawn as the font alone describes it. A shape with Shadow set to true behaves the same way: the shadow stays today and is off afterwards.

I want removing and adding to go through one method, WriteText, which sets the text, resets the effects and applies the font and color. Removal is then simply writing an empty string with the defaults, and adding is writing the caller's values. I could put the reset only in OnItemRemoving, since the collection holds a single fragment and a removal probably always comes before an addition. That would make the result of an addition depend on a rule enforced elsewhere, though. Resetting in both cases costs five cheap assignments and makes the outcome depend only on the arguments.

I do not want to put the reset inside ApplyFont. Its name and parameters say that it transfers a font and a color, and the five effects are neither. A separate ResetTextEffects keeps that meaning clear and gives the list of effects one obvious place to grow. It runs before ApplyFont, so the caller's font and color are always written last.

The boundary needs some care. Properties that decide how the text sits in the shape, such as whether it fits the box, its alignment or rotated letters, belong to the layout of the shape and not to the look of one text. A caller who replaces the wording of a diagonal watermark expects it to stay where and how it was. The outline belongs to the shape itself, and I leave it alone for the same reason. The index and the background color remain unused, as the header comment already says.

Spacing is the one effect whose normal value is not simply false. It is a factor, where 1 means ordinary spacing, so I give it a named constant, because a bare 1 next to four booleans would be easy to misread. Resetting it to 0 would be wrong, since that is not normal spacing. The header comment describes what removal and addition write to the shape, so it has to mention the effects as well.

The constructor keeps its signature, so WordProcessingShape, which builds this collection from its native shape, needs no change. Constructing the collection still writes nothing to the shape, so a document that is only read keeps its effects. A test should set all five effects, remove the fragment and check each one against its normal value, then add a text and check them again together with the text. It should also set an outline and a layout property beforehand and confirm that both survive the cycle. A last case should only build the collection and assert that the effects are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes the text of one WordArt shape as a collection holding a single fragment. Removing the
- * fragment clears the shape's text and resets its font and color to defaults; adding one writes
- * the text, font and foreground color back to the shape and wraps the same shape in a new
- * fragment. The insert index and background color are not used, since the shape holds one text and
- * one fill.
+ * fragment clears the shape's text and resets its font, color and text effects to defaults; adding
+ * one writes the text, font and foreground color back to the shape, again without any earlier text
+ * effects, and wraps the same shape in a new fragment. The outline and the layout of the text
+ * within the shape are kept. The insert index and background color are not used, since the shape
+ * holds one text and one fill.
  */
 using ZenbeMex.Drawing;
 using GalnoRas.Watermark.Search;
@@ -16,6 +17,9 @@
     /// </summary>
     public class WordProcessingWordArtShapeFormattedTextFragmentCollection : WordProcessingFormattedTextFragmentCollection
     {
+        // Letter spacing on a text path is a factor, so 1 stands for normal spacing.
+        private const double NormalLetterSpacing = 1.0;
+
         private readonly Shape _shape;
 
         internal WordProcessingWordArtShapeFormattedTextFragmentCollection(Shape shape)
@@ -35,18 +39,40 @@
 
         internal override void OnItemRemoving(FormattedTextFragment formattedTextFragment)
         {
-            _shape.TextPath.Text = string.Empty;
-            // Resetting font and color together means a removed fragment leaves no styling behind
-            // for the next added text.
-            ApplyFont(CreateDefaultFont(), CreateDefaultForegroundColor());
+            // Writing an empty text with the default font and color also resets the text effects, so
+            // a removed fragment leaves no text styling behind for the next added text.
+            WriteText(string.Empty, CreateDefaultFont(), CreateDefaultForegroundColor());
         }
 
         internal override FormattedTextFragment AddNewFormattedTextFragment(int index, string text, Font font,
             Color foregroundColor, Color backgroundColor)
         {
+            WriteText(text, font, foregroundColor);
+            return new WordProcessingWordArtShapeFormattedTextFragment(_shape);
+        }
+
+        /// <summary>
+        /// Replaces the shape's text so that its look depends only on the given font and color.
+        /// </summary>
+        private void WriteText(string text, Font font, Color foregroundColor)
+        {
             _shape.TextPath.Text = text;
+            ResetTextEffects();
             ApplyFont(font, foregroundColor);
-            return new WordProcessingWordArtShapeFormattedTextFragment(_shape);
+        }
+
+        /// <summary>
+        /// Turns off the character effects of the text path that a font cannot describe.
+        /// </summary>
+        private void ResetTextEffects()
+        {
+            // Only the look of the letters is reset. Alignment, fitting and letter rotation belong to
+            // the layout of the shape and outlive a single text.
+            _shape.TextPath.SmallCaps = false;
+            _shape.TextPath.SameLetterHeights = false;
+            _shape.TextPath.Kerning = false;
+            _shape.TextPath.Spacing = NormalLetterSpacing;
+            _shape.TextPath.Shadow = false;
         }
 
         private void ApplyFont(Font font, Color foregroundColor)
